When the cursor sits on a branch or switch, it only hands back the raw displacement. Every consumer that wants to know where control goes must pick the right getter for the encoding, add the offset and size itself, and do its own checking. Consumers should be able to get destinations as offsets within the method body, for one instruction or for the whole body, and to put the cursor on a given offset. Destinations outside the body, or inside another instruction for the whole-body query, should raise the usual invalid IL error with method and offset. Existing reads must keep their results.

The cursor decodes one instruction and keeps its operand in a field chosen by the operand type. For branches that field holds what the encoding holds, which is a signed displacement. The comment in GetILInstruction says so outright: branch operands are kept as raw deltas. Nothing in these accessors turns a displacement into a place in the method body, even though the cursor already has both numbers the conversion needs, its own offset and the size of the current instruction.

The names make this worse. GetShortBranchTarget sounds as if it returns a target, but it returns `_sbArg` unchanged. The comment beside it also warns that each cached field is meaningful only when the current opcode uses that operand type. So a consumer has to look at the opcode, pick the matching getter, and then know that a CIL displacement counts from the end of the instruction and not from its start. Picking the wrong getter does not fail; it can return whatever an earlier instruction left behind.

A concrete case: `br.s` at offset 4 with operand byte 0xFA. GetShortBranchTarget gives -6 today, and the real destination is worked out elsewhere as 4 plus the two encoded bytes minus 6, which is 0. With the conversion in the cursor, GetBranchTargets gives an array holding the single value 0, in the same units as Offset.

I want one accessor that covers all three branch encodings, so GetBranchTargets returns an array. A short or long branch yields one entry, a switch yields one entry per case in encoded order, and every other instruction yields an empty array. A consumer can then loop over the result without asking what kind of opcode it has. The fall-through path is deliberately left out, because whether an instruction falls through depends on the opcode's flow behaviour and not on its operand; NextOffset supplies that offset for anyone who needs it.

The switch shows why the base matters. Take a switch at offset 0 in a 30-byte body with three cases and displacements 0, 5 and -17. The instruction takes one opcode byte, four count bytes and twelve bytes of cases, 17 in all. All three displacements count from 17, not from their own slot in the table, so the result is 17, 22 and 0. Routing every case through the same _GetTargetOffset helper keeps that rule in a single place.

NextOffset is also what Next should move to, so I let Next assign it in place of adding _GetSize itself. The arithmetic is identical, offset plus _GetSize, and the ready flag is still cleared afterwards. The gain is that sequential stepping and branch resolution share one definition of where the current instruction ends, and the two cannot drift apart.

I could instead change the existing getters, or the operand that goes into ILInstruction, to carry absolute offsets. I reject that. The block builder already loops on EOF, calls GetILInstruction and then Next, and whatever reads those instruction objects probably interprets branch operands as displacements. Changing their meaning would silently send every branch to the wrong place. Keeping the raw values and offering the resolved ones separately leaves that loop's results alone, and the two comments about raw operands now point to the resolved form.

Range checking belongs with the conversion. The sum is done in long, because an unsigned offset combined with a negative displacement would otherwise wrap into a large positive number. Anything below 0 or at or beyond `_ulSize` is refused: there is no instruction at the end of the region, so a branch there is as invalid as one further out. The same `br.s` with -6 placed at offset 0 computes to -4 and raises InvalidILException, where the existing getter still answers -6.

For that exception I pass the method and offset, as the later token cases in GetILInstruction do through the three-argument constructor. That is why both new queries take a Method argument. A bare invalid-operand message tells someone holding a bad assembly very little, whereas the method and the offset of the offending branch lead straight to it. GetILInstruction already takes its method in the same way, so the shape is familiar.

Splitting a body into basic blocks needs the destinations of every branch before the first block can be closed, since a backward branch may land on something already passed. FindBranchTargets therefore walks the region from the start and returns one flag per IL byte. I choose a flag array over a sorted list because the natural question during a second walk is whether the current offset is a target, and that becomes a plain index with Offset. It costs one bool per byte of IL, which is modest for a method body.

That walk also knows where each instruction begins, so it can catch something a single instruction cannot judge. Suppose `ldc.i4` occupies offsets 0 to 4 and `br.s` at 5 has displacement -5. Its end is 7, so the destination is 2, inside the constant. GetBranchTargets returns 2, since it is within the body, while FindBranchTargets raises InvalidILException naming offset 2. The check runs after the walk, because a forward branch refers to starts that have not been reached yet. A prefix opcode counts as an instruction of its own here, since the cursor steps over it separately, so a branch landing just past a prefix is not rejected; that is a rule for a verifier.

Running the walk must not disturb a consumer in the middle of its own loop. The saved offset goes back in a finally block, so it is restored even when a bad branch or a failed read cuts the walk short. I assign the field directly there and do not use MoveTo: the cursor can legitimately sit past the end of the region after a truncated last instruction, and MoveTo refuses such an offset. Clearing the ready flag makes the next access decode again at the restored place.

MoveTo is what makes the destinations usable, since otherwise the cursor can only go forward. It accepts any offset up to and including the region size, and the size itself simply leaves EOF true. Beyond that it throws ArgumentOutOfRangeException, because there the caller has made a mistake and the IL is not at fault; that exception is the reason for importing System. It does not check that the offset starts an instruction, as that would need a walk on every move, and the comment says so. It resets the ready flag too, so the comment on that flag has to name both methods.

Tests should pin the three encodings with the values above, an empty array for an instruction without a branch, and refusal at exactly the region size with acceptance one byte before it. For the whole-body query I would check a backward and a forward branch, the landing inside `ldc.i4`, an empty region giving an empty array, and an unchanged Offset after both success and failure. A further check that the raw getter still returns -6 for the first example guards the existing behaviour.

@@ -5,8 +5,11 @@
  * decoded size and clears the ready flag. `GetILInstruction` turns the cached opcode and operand
  * into an `ILInstruction`, resolving metadata tokens through the assembly's tables, the
  * stand-alone signatures, the user string heap, type specs and method specs. Callers loop while
- * `EOF` is false: read the current instruction, then call `Next`.
+ * `EOF` is false: read the current instruction, then call `Next`. `GetBranchTargets` resolves the
+ * current instruction's branch operands to offsets in the region, `FindBranchTargets` does so for
+ * the whole region, and `MoveTo` drops the cached instruction and puts the cursor on an offset.
  */
+using System;
 using System.IO;
 
 using PelvaZa.Core.Metadata;
@@ -49,7 +52,7 @@
 
 		/// <summary>
 		/// True once the instruction at `_ulOffset` has been decoded into the fields above; `Next`
-		/// resets it so the following access decodes afresh.
+		/// and `MoveTo` reset it so the following access decodes afresh.
 		/// </summary>
 		protected bool _fReady;
 
@@ -58,6 +61,17 @@
 			get
 			{
 				return(_ulOffset);
+			}
+		}
+
+		/// <summary>
+		/// Offset just past the current instruction, which is where branch displacements count from.
+		/// </summary>
+		public uint NextOffset
+		{
+			get
+			{
+				return(_ulOffset + _GetSize());
 			}
 		}
 
@@ -96,17 +110,32 @@
 		/// </summary>
 		public void Next()
 		{
-			_ulOffset += _GetSize();
+			_ulOffset = NextOffset;
 			_fReady = false;
 		}
 
+		/// <summary>
+		/// Puts the cursor on `ulOffset`, counted from the start of the region. The region's size is
+		/// accepted and leaves `EOF` true. Whether an instruction starts at the offset is not checked.
+		/// </summary>
+		public void MoveTo(uint ulOffset)
+		{
+			if (ulOffset > _ulSize)
+			{
+				throw new ArgumentOutOfRangeException("ulOffset");
+			}
+
+			_ulOffset = ulOffset;
+			_fReady = false;
+		}
+
 		public ILInstruction GetILInstruction(Method method, Assembly assembly, BlobHeap heapUserStrings, StandAloneSig standalonesig, TypeSpecs typespecs, MethodSpecs methodspecs)
 		{
 			_ReadInstruction();
 
-			// Branch operands are kept as raw deltas here; tokens are split by `Token` into a
-			// table and a row id, and the table decides which lookup supplies the operand object.
-			// Operand types not listed produce null.
+			// Branch operands are kept as raw deltas here, which `GetBranchTargets` turns into
+			// offsets. Tokens are split by `Token` into a table and a row id, and the table decides
+			// which lookup supplies the operand object. Operand types not listed produce null.
 			switch (_opcode.OperandType)
 			{
 				case OperandType.InlineNone:
@@ -213,7 +242,8 @@
 		public sbyte GetShortBranchTarget()
 		{
 			// Each getter decodes the current instruction if needed and returns its cached field,
-			// which holds the current operand only when the opcode uses that operand type.
+			// which holds the current operand only when the opcode uses that operand type. Branch
+			// operands come back as encoded; `GetBranchTargets` gives them as offsets.
 			_ReadInstruction();
 			return((sbyte)_sbArg);
 		}
@@ -222,6 +252,78 @@
 		{
 			_ReadInstruction();
 			return((int)_lArg);
+		}
+
+		/// <summary>
+		/// Offsets the current instruction may branch to, counted from the start of the region like
+		/// `Offset`. A branch gives one entry, a switch gives one per case in encoded order, and any
+		/// other instruction gives an empty array. Falling through to `NextOffset` is not included.
+		/// `method` is only used to report a target outside the region.
+		/// </summary>
+		public uint[] GetBranchTargets(Method method)
+		{
+			_ReadInstruction();
+
+			switch (_opcode.OperandType)
+			{
+				case OperandType.ShortInlineBrTarget:
+					return(new uint[] { _GetTargetOffset(method, _sbArg) });
+				case OperandType.InlineBrTarget:
+					return(new uint[] { _GetTargetOffset(method, _lArg) });
+				case OperandType.InlineSwitch:
+					uint[] aulTargets = new uint[_alArg.Length];
+					for (int i = 0; i < _alArg.Length; i++)
+					{
+						aulTargets[i] = _GetTargetOffset(method, _alArg[i]);
+					}
+					return(aulTargets);
+				default:
+					return(new uint[0]);
+			}
+		}
+
+		/// <summary>
+		/// Walks the whole region and returns one flag per IL byte, true where some branch or switch
+		/// lands. A target that is not the start of an instruction is invalid IL. The cursor is back
+		/// at its present offset afterwards, also when an exception is thrown.
+		/// </summary>
+		public bool[] FindBranchTargets(Method method)
+		{
+			bool[] afTargets = new bool[_ulSize];
+			bool[] afStarts = new bool[_ulSize];
+			uint ulSavedOffset = _ulOffset;
+
+			try
+			{
+				MoveTo(0);
+				while (!EOF)
+				{
+					afStarts[_ulOffset] = true;
+					foreach (uint ulTarget in GetBranchTargets(method))
+					{
+						afTargets[ulTarget] = true;
+					}
+					Next();
+				}
+			}
+			finally
+			{
+				// Not `MoveTo`, which refuses the offset past the region's end that a truncated
+				// last instruction can leave behind.
+				_ulOffset = ulSavedOffset;
+				_fReady = false;
+			}
+
+			// Forward targets can only be checked once every instruction start is known.
+			for (uint i = 0; i < _ulSize; i++)
+			{
+				if (afTargets[i] && !afStarts[i])
+				{
+					throw new InvalidILException(method, i, MessageTable.Messages.InvalidILOperand);
+				}
+			}
+
+			return(afTargets);
 		}
 
 		public sbyte GetInt8()
@@ -369,6 +471,21 @@
 			_fReady = true;
 		}
 
+		/// <summary>
+		/// Turns a displacement of the current instruction into an offset in the region. The sum is
+		/// done in long arithmetic so a negative displacement cannot wrap.
+		/// </summary>
+		protected uint _GetTargetOffset(Method method, int lDelta)
+		{
+			long lTarget = (long)NextOffset + lDelta;
+			if ((lTarget < 0) || (lTarget >= _ulSize))
+			{
+				throw new InvalidILException(method, _ulOffset, MessageTable.Messages.InvalidILOperand);
+			}
+
+			return((uint)lTarget);
+		}
+
 		protected void _ReadOperand()
 		{
 			uint i, n;
